When a rewarded video is requested but no ad is ready, the request stays pending until an ad finally loads, however long that takes. The ad can then pop up minutes later, long after the player has moved on. Designers need a per-scene setting that caps how long a pending request may wait before it is quietly dropped. The default should keep today's unlimited wait.

When ShowRewardBasedVideo finds no ad ready, it calls RequestRewardBasedVideo and sets IwantVideoNow. Update then checks every frame and calls ShowRewardBasedVideo as soon as Advertisement.IsReady(zoneId) turns true. Nothing ever clears IwantVideoNow except a successful show. If the network is slow or the zone has no fill, the request can stay pending for the rest of the session. The ad then appears at an arbitrary later moment, probably in the middle of gameplay that has nothing to do with the reward the player once asked for.

I want a public float, MaxVideoWaitSeconds, that can be set in the inspector, where none of the other settings show. A value of zero or less means wait indefinitely, and that is the default, so existing scenes and callers behave exactly as now. ShowRewardBasedVideo stamps a private static videoRequestTime with DateTime.UtcNow when it leaves a request pending. In Update, when an ad is still not ready and the limit is positive and has been reached, the request is dropped: IwantVideoNow goes back to false and a short message is printed. I use DateTime from System, which the file already imports, rather than scaled game time. Scaled time could be stopped by a paused time scale and would not count time spent in the background. A player who returns after a long absence should not get the stale ad.

I stamp the time where the request actually becomes pending, not inside RequestRewardBasedVideo. That method is public and may well be used for preloading on its own. A stamp from an old preload would make a later show request time out at once. Calling ShowRewardBasedVideo again while a request is pending re-stamps the time, which I think is right: the player has just asked again. The stamp is static like IwantVideoNow, so several instances share one pending request. Whichever instance's Update sees the timeout first drops it, and the rest see nothing pending. Dropping a request does not touch VideoOpened or SelectedRewardVideoType, so no reward is granted for an ad that never showed. I also have to fix the doc comment on IwantVideoNow, which says Update retries while it is true and says nothing about the request being dropped.

Take MaxVideoWaitSeconds = 10 with a zone that never fills. Today IwantVideoNow stays true forever, and if an ad arrives two minutes later it is shown then. With the new lines, the first Update at or after ten seconds prints the drop message and clears IwantVideoNow, so a late fill shows nothing. With the default of 0, the new branch never fires, and the flow is identical to today. That also means calling ShowRewardBasedVideo with no ad ready still leaves the request pending and shows nothing.

A test should set a small positive limit and call ShowRewardBasedVideo with no ad ready. It should then let the limit pass, run Update, and assert that IwantVideoNow is false and that no advertisement is shown. A second case with the limit left at 0 should assert that the request is still pending after the same wait.

@@ -33,9 +33,16 @@
     }
     /// <summary>
     /// Marks a show request still waiting for an ad to load; Update retries the show while it is
-    /// true.
+    /// true, and drops the request once MaxVideoWaitSeconds has passed without an ad.
     /// </summary>
     public static bool IwantVideoNow;
+    /// <summary>
+    /// How long a pending show request may wait for an ad to load before Update drops it.
+    /// Zero or less waits indefinitely.
+    /// </summary>
+    public float MaxVideoWaitSeconds = 0f;
+    // When the pending request was made; only meaningful while IwantVideoNow is true.
+    private static DateTime videoRequestTime;
     public void RequestRewardBasedVideo()
     {
         Advertisement.Load(zoneId);
@@ -64,6 +71,7 @@
                 // complete.
                 RequestRewardBasedVideo();
                 IwantVideoNow = true;
+                videoRequestTime = DateTime.UtcNow;
             }
         }
     }
@@ -80,6 +88,12 @@
                 {
                     print("VideoLoaded Unity received");
                     ShowRewardBasedVideo();
+                    IwantVideoNow = false;
+                }
+                else if (MaxVideoWaitSeconds > 0f && (DateTime.UtcNow - videoRequestTime).TotalSeconds >= MaxVideoWaitSeconds)
+                {
+                    // Give up so the ad does not pop up long after the player asked for it.
+                    print("Rewarded video not ready in time, request dropped");
                     IwantVideoNow = false;
                 }
             }
